When a conveyor belt distributor is set up wrongly in the scene, it fails badly or says nothing. One unassigned platform trigger slot, or a missing trigger array, aborts startup with a bare null reference error, and so does a missing belt when its layers are needed. An empty layer mask, direction counts that are negative or both zero, and a starting count outside the cycle go unmentioned. Each mistake should produce a console message at startup naming the object and the setting. An empty slot should not stop the other triggers from working. Correct setups must behave as before.

Start is where this component turns its inspector settings into behaviour, and it trusts all of them. It walks platformTriggers with a foreach and adds OnPlatformTriggerExit to every element, then reads conveyorBelt.passengerLayers when the layers are not customized, then calls DirectionChange for the first turn. None of these steps asks whether the value it needs is there, so a slip in the scene shows up either as a NullReferenceException that names no setting, or as a belt that quietly does the wrong thing.

The trigger loop is the worst case because one bad slot damages the good ones. Take three slots with the middle one unassigned. Today the first relay is subscribed, the second element throws, and everything after it in Start is lost: the third relay never gets the handler, the layers are not copied and the opening DirectionChange does not run. The belt then half works, reacting to one platform out of two, which is harder to diagnose than a belt that does nothing. With the new loop the same array gives one error naming platformTriggers[1], two subscriptions, and a Start that carries on to the end.

I use an index loop instead of keeping the foreach with a null test inside, because the index is the useful part of the message: it is what the person looks for in the inspector. The loop also counts successful subscriptions, so a null array, an empty array and an array of only empty slots all lead to the same warning that the belt keeps the direction set at Start. That is a warning and not an error, since a distributor without triggers may be deliberate, if odd. A relay listed twice is still subscribed twice, as it is now.

For the missing belt I report an error and leave Start at that point, but only after the triggers are subscribed. Checking first and returning before the loop would look tidier, yet it would change something: with a valid trigger array, the handlers are already attached today by the time the missing belt causes trouble, so a belt assigned later by another script can probably still be driven by exit events. Keeping the order preserves that. Disabling the component would add nothing here, because the subscriptions are plain C# events and do not depend on the enabled flag.

The cycle settings fail silently instead of throwing. The comment in DirectionChange already admits that with both counts at 0 no branch runs and the speed stays unchanged, but nobody working in the editor sees that comment. The starting currentCount has a similar problem. With counts 1 and 1 and a currentCount of 5, the increment makes it 6, which is at least 2, so it resets to 0 and the cycle begins one call later than intended. After the change the counter still goes from 5 to 6 to 0, but a warning says that currentCount (5) is outside the cycle of 2 turns.

I considered clamping negative counts or forcing currentCount into range, and decided against both. These are public fields that other scripts may set, and silently rewriting them would hide the mistake and change how existing scenes play. Reporting leaves the arithmetic alone. The three checks are chained, so negative counts are reported as such without a second, confusing message about a cycle length that makes no sense. One count at 0 with the other positive stays quiet, since a belt that always runs one way is a coherent setup.

The layer mask has to be checked after the optional copy from the belt, because only then is its final value known. If it is 0 at that point, the exit handler probably rejects every collider, and the belt never turns again after the opening call. The check covers a customized mask left empty as well as a belt whose own passengerLayers is empty. A script that fills the mask after Start would get a warning that no longer applies; I accept that, since the message is harmless.

The cycle check runs before the belt check so that someone with a missing belt and bad counts hears about both in one run. Each message starts with the object's name and passes this as context, so clicking it in the console selects the right distributor when a scene holds several. Everything is reported once in Start, so play itself stays free of repeated messages.

Tests should pin down that an empty middle slot yields one error and leaves the outer two relays driving the belt, that a null array still lets the first direction be set, and that a missing belt logs an error instead of throwing. A clean setup with counts 1 and 1, currentCount 0, a filled mask and an assigned trigger and belt should log nothing and still open on the positive direction.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Flips the belt's speed sign in a repeating cycle: positiveDirectionCount positive turns, then
-/// negativeDirectionCount negative ones.
+/// negativeDirectionCount negative ones. Setup mistakes are reported once, at Start.
 /// </summary>
 public class ConveyorBeltDistributor : MonoBehaviour
 {
@@ -27,15 +27,24 @@
         }
 
         // 트리거 이벤트 구독 및 affectedPassengerLayers 필드 설정
-        foreach (CollisionMessageRelay trigger in platformTriggers)
+        SubscribeToPlatformTriggers();
+        ReportCycleProblems();
+
+        if(conveyorBelt == null)
         {
-            trigger.TriggerExitEvent += OnPlatformTriggerExit;
+            Debug.LogError(name + ": conveyorBelt is not assigned and no ConveyorBelt was found on this object.", this);
+            return;
         }
 
         if(!customAffectedPassengerLayers)
         {
             // Only used when not customized; the belt's layers are copied once at Start.
             affectedPassengerLayers = conveyorBelt.passengerLayers;
+        }
+
+        if(affectedPassengerLayers == 0)
+        {
+            Debug.LogWarning(name + ": affectedPassengerLayers is empty, so no passenger will change the belt's direction.", this);
         }
 
         // Consumes the first slot of the cycle, so the first exit event uses the second slot.
@@ -61,6 +70,47 @@
         DirectionChange();
     }
 
+    private void SubscribeToPlatformTriggers()
+    {
+        int slotCount = platformTriggers == null ? 0 : platformTriggers.Length;
+        int subscribedCount = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (platformTriggers[i] == null)
+            {
+                // An empty slot must not keep the remaining triggers from being subscribed.
+                Debug.LogError(name + ": platformTriggers[" + i + "] is not assigned and is skipped.", this);
+                continue;
+            }
+
+            platformTriggers[i].TriggerExitEvent += OnPlatformTriggerExit;
+            subscribedCount++;
+        }
+
+        if (subscribedCount == 0)
+        {
+            Debug.LogWarning(name + ": platformTriggers has no assigned trigger, so the belt keeps the direction set at Start.", this);
+        }
+    }
+
+    // Only reports; the counts themselves are left as they were set.
+    private void ReportCycleProblems()
+    {
+        int cycleLength = positiveDirectionCount + negativeDirectionCount;
+        if (positiveDirectionCount < 0 || negativeDirectionCount < 0)
+        {
+            Debug.LogError(name + ": positiveDirectionCount (" + positiveDirectionCount + ") and negativeDirectionCount (" + negativeDirectionCount + ") must not be negative.", this);
+        }
+        else if (cycleLength == 0)
+        {
+            Debug.LogWarning(name + ": positiveDirectionCount and negativeDirectionCount are both 0, so the belt's direction is never set.", this);
+        }
+        else if (currentCount < 0 || currentCount >= cycleLength)
+        {
+            Debug.LogWarning(name + ": currentCount (" + currentCount + ") is outside the cycle of " + cycleLength + " turns, so the first turns will not match the direction counts.", this);
+        }
+    }
+
     void DirectionChange()
     {
         // With counts 1 and 1, currentCount runs 0, 1, 0, 1, giving positive, negative, positive
@@ -78,7 +128,7 @@
 
         currentCount++;
         // If both counts are 0 no branch runs and the counter resets every call, leaving speed
-        // unchanged.
+        // unchanged. ReportCycleProblems warns about that setup at Start.
         if (currentCount >= positiveDirectionCount + negativeDirectionCount)
         {
             currentCount = 0;
